A toggleButton or checkBox placed inside a menu, or returned in a dynamicMenu's content, shows as a plain menu item. It has no check mark, and clicking it calls its onAction with the control alone, which fails against a callback that also takes the pressed state. Such items should show their pressed state and pass the new state on click, as toggle buttons in a group already do.

Inside a popup, menuItem only tells a nested menu apart from everything else. Any other child gets `call(onAction, control)` on click, whatever its kind. For a toggleButton or checkBox, onAction takes the control and a bool. The same callback gets both from render, where a group's toggleButton is wired as `call(onAction, control, ((CheckBox)button).Checked)`. With one argument, the reflective `Invoke` in call fails on the parameter count. getPressed is also never asked, so the item never shows whether it is on. Take `<toggleButton id="flag" getPressed="GetFlag" onAction="OnFlag"/>` inside a menu, where GetFlag returns true. Today it shows unchecked and clicking it throws. Afterwards it shows checked, and clicking it calls OnFlag(control, false).

ToolStripMenuItem already supports this case. With CheckOnClick set, it flips Checked before raising Click, just as the CheckBox in render does. So the Click handler can pass `item.Checked` as the new state, matching the group behaviour. I prefer this to toggling Checked myself in the handler, which would repeat what the control already does.

The getPressed lookup now has two users: the group toggleButton in render and the menu items. So I move the `(bool)(call(getPressed) ?? false)` expression into a small pressed helper, shaped like enabled. The render line keeps its meaning, and its comment stays true. The helper goes just above menuItem. checkBox is treated the same as toggleButton in menus because its onAction has the same shape. Other kinds, and nested menus, behave exactly as before.

Edge cases: without getPressed, the item starts unchecked, as in the group case. Without onAction, call still returns null and nothing happens, though Checked still flips visually. The ribbon's getter is asked again the next time the popup opens. Items inside a nested menu pass through the same recursive menuItem, so they get the fix too. A test should open a menu holding a toggleButton whose getPressed returns true. It should check that the item is checked, then click it and assert that onAction received the control and false.

@@ -79,7 +79,7 @@
             // A toggleButton becomes a button-styled CheckBox whose pressed state comes from
             // getPressed, or false when there is none.
             ButtonBase button = kind == "toggleButton"
-                ? new CheckBox { Appearance = Appearance.Button, Checked = (bool)(call((string)element.Attribute("getPressed"), control) ?? false) }
+                ? new CheckBox { Appearance = Appearance.Button, Checked = pressed(element, control) }
                 : (ButtonBase)new Button();
             button.Name = control.Id;
             // Kinds ending in "enu", such as menu and dynamicMenu, get a down arrow.
@@ -113,14 +113,29 @@
             return button;
         }
 
+        /// <summary>
+        /// The pressed state comes from getPressed, or false when there is none.
+        /// </summary>
+        private bool pressed(XElement element, RibbonControl control) =>
+            (bool)(call((string)element.Attribute("getPressed"), control) ?? false);
+
         private ToolStripItem menuItem(XElement element)
         {
             var control = new RibbonControl(element);
             var item = new ToolStripMenuItem(label(element, control)) { Name = control.Id, Tag = control.Tag };
-            // A nested menu recurses into a submenu, and every other item runs its onAction on
-            // click.
-            if (element.Name.LocalName == "menu")
+            string kind = element.Name.LocalName;
+            // A nested menu recurses into a submenu, a toggleButton or checkBox shows its pressed
+            // state as a check mark, and every other item runs its onAction on click.
+            if (kind == "menu")
                 item.DropDownItems.AddRange(element.Elements().Select(menuItem).ToArray());
+            else if (kind == "toggleButton" || kind == "checkBox")
+            {
+                // CheckOnClick flips Checked before raising Click, so onAction receives the new
+                // pressed state.
+                item.CheckOnClick = true;
+                item.Checked = pressed(element, control);
+                item.Click += (sender, e) => call((string)element.Attribute("onAction"), control, item.Checked);
+            }
             else
                 item.Click += (sender, e) => call((string)element.Attribute("onAction"), control);
             return item;
